The statistics summary gives expectancy in R and in dollars, but only the R figure comes with a confidence interval. When risk per trade varies, the two can disagree, even in sign, and nothing shows how uncertain the dollar figure is. Please have the summary also carry an interval for dollar expectancy, built on the same resampled trading days as the R one and equally repeatable from run to run. With fewer than two trading days it should be absent, as the R interval is. Existing figures, including the R interval, and existing callers must stay unaffected.

The summary treats its two expectancy figures unequally. Compute fills ExpectancyRInterval from DayBootstrap when there are at least two trading days and passes null otherwise. DayBootstrap adds up only d.NetR and d.Trades for the days it draws, so the spread it measures is a spread of R per trade. The dollar result of those same days is never touched there, although each DayResult already holds it: the WorstDays ordering sorts on d.NetDollars.

That matters because R and dollars weight trades differently. R counts each trade's risk as one unit, while dollars keep the position's real size. If every trade risked the same amount, the dollar interval would be the R interval times a constant and would add nothing. Once risk varies, one large losing day can drag the dollar figure below zero while R stays positive, and a reader who has only the R interval may trust the dollar figure more than the data allows.

A small case shows it. Take day A with 2 trades, +3R and +150 dollars, and day B with 1 trade, -1R and -400 dollars. Expectancy over the 3 trades is 2/3 R, but -250/3, about -83.33, in dollars. A resample draws two days. Drawing A twice gives 6/4 = 1.5R, drawing B twice gives -2/2 = -1R, and one of each gives 2/3 R. Each of the doubled draws has a one in four chance, far more than the 2.5 percent cut off at either end, so the present code reports roughly -1 to 1.5 in R and says nothing about dollars.

With dollars summed over the same draws, A twice gives 300/4 = 75, B twice gives -800/2 = -400, and the mixed draw gives about -83.33. The dollar interval is therefore -400 to 75, next to an unchanged -1 to 1.5 in R. Now it is plain that the two measures point in different directions and that neither is settled by two days.

I want both sums inside the one existing loop. The obvious alternative is to call the bootstrap twice with a selector for the measure. Because the generator is seeded with BootstrapSeed, the second pass would draw the same days again, so it would be correct, but it would repeat all the drawing for nothing and leave the pairing resting on the seed being used identically in both passes. With one loop, the pairing is visible in the code. Scaling the R interval by an average dollar risk is not an option either, since it assumes the constant risk whose absence is the reason for the figure.

The R result must not move. The generator is still created once with the same seed, rnd.Next is still called once per drawn day, and r is still divided by the same trade count, so the R means come out as before. Sorting and the 0.025 and 0.975 cuts are needed for both arrays, so I move them into a small helper. Each array is sorted on its own, which means the lower R bound and the lower dollar bound need not come from the same resample. That is right for two separate intervals, but it does mean they should not be read as a joint region.

The divisor needs no new guard. Dollars are divided by the same trades total as R, and that total cannot be zero because every drawn day has at least one trade. The two-day threshold stays where it is, in Compute, but moves ahead of the construction of the summary so that one check decides both intervals. A single day, or an empty input, leaves both null. The doc comment on Compute speaks of one interval, so it has to speak of both.

On the summary, the new value becomes an init property beside FundingDollars rather than another positional parameter. A new constructor parameter would break any code that builds or deconstructs the record positionally. An init property leaves both shapes alone, and null is an honest default for a summary built without it. The record's equality and printed text do pick up the extra member, so whether a summary is saved or compared anywhere still has to be checked.

The cost is modest but real. Each Compute call with two or more days gets one more array of 2000 decimals, one more addition per drawn day and one more sort. The optimizer calls Compute too, probably many times, but the draws themselves are not repeated. Making the value lazy would complicate a plain record for little gain. StatisticsReport can print the interval later; its output is not part of this.

Tests should pin the two-day case above to -400 and 75 in dollars with -1 and 1.5 in R. They should also check that one day and no trades give null for both, that two runs agree, and that trades with a constant dollar risk give dollar bounds equal to the R bounds times that risk, within decimal rounding. A fixture holding today's R bounds for a longer trade list would guard the existing figure.

@@ -10,6 +10,13 @@
 {
     public const int MinimumTrades = 100;
     public decimal FundingDollars { get; init; }
+
+    /// <summary>
+    /// Confidence interval of ExpectancyDollars, taken from the same day resamples as
+    /// ExpectancyRInterval. Where risk per trade varies, the two can differ even in sign.
+    /// Null when there are fewer than two trading days.
+    /// </summary>
+    public Interval? ExpectancyDollarsInterval { get; init; }
 }
 
 public static class StrategyStatistics
@@ -21,7 +28,8 @@
     /// <summary>
     /// Trades are sorted by entry time, with Segment breaking ties, so the drawdown and streak
     /// walks follow time order. Any empty input gives zero expectancy and win rate, null ratios and
-    /// averages, and no interval. Win rate divides by all trades, flat ones included.
+    /// averages, and no intervals. Win rate divides by all trades, flat ones included. The R and
+    /// dollar expectancy intervals both need at least two trading days and are null below that.
     /// </summary>
     public static StatisticsSummary Compute(IReadOnlyList<TradeRecord> trades, int worstDays = 5)
     {
@@ -55,6 +63,9 @@
             .Select(g => new DayResult(g.Key, g.Count(), g.Sum(t => t.NetDollars), g.Sum(t => t.RMultiple!.Value)))
             .ToArray();
 
+        // A single day leaves nothing to resample, so both intervals need at least two.
+        (Interval R, Interval Dollars)? intervals = days.Length < 2 ? null : DayBootstrap(days);
+
         return new StatisticsSummary(
             Trades: n, Wins: wins.Length, Losses: losses.Length, Flat: n - wins.Length - losses.Length,
             NetDollars: net, GrossDollars: ordered.Sum(t => t.GrossDollars),
@@ -66,34 +77,49 @@
             AverageLossR: losses.Length == 0 ? null : losses.Average(t => t.RMultiple!.Value),
             MaxDrawdownDollars: maxDD, MaxDrawdownR: maxDDR, LongestLosingStreak: maxStreak,
             WorstDays: days.OrderBy(d => d.NetDollars).ThenBy(d => d.Date).Take(worstDays).ToArray(),
-            ExpectancyRInterval: days.Length < 2 ? null : DayBootstrap(days), Sufficient: n >= StatisticsSummary.MinimumTrades,
+            ExpectancyRInterval: intervals?.R, Sufficient: n >= StatisticsSummary.MinimumTrades,
             TradingDays: days.Length, StopOnEntryMinuteTrades: ordered.Count(t => t.StopOnEntryMinute))
-        { FundingDollars = ordered.Sum(t => t.FundingDollars) };
+        {
+            FundingDollars = ordered.Sum(t => t.FundingDollars),
+            ExpectancyDollarsInterval = intervals?.Dollars,
+        };
     }
 
     /// Expectancy confidence by resampling trading DAYS with replacement: intraday trades of
-    /// a day are dependent, so the day is the independent unit.
-    private static Interval DayBootstrap(IReadOnlyList<DayResult> days)
+    /// a day are dependent, so the day is the independent unit. R and dollars are summed over
+    /// the same drawn days, so the two intervals differ only in how trades are weighted: R counts
+    /// each trade's risk as one unit, dollars keep its real size.
+    private static (Interval R, Interval Dollars) DayBootstrap(IReadOnlyList<DayResult> days)
     {
-        // The fixed seed makes the interval the same on every run for the same days.
+        // The fixed seed makes the intervals the same on every run for the same days.
         var rnd = new Random(BootstrapSeed);
-        var means = new decimal[BootstrapResamples];
+        var meansR = new decimal[BootstrapResamples];
+        var meansDollars = new decimal[BootstrapResamples];
         for (int b = 0; b < BootstrapResamples; b++)
         {
-            decimal r = 0m;
+            decimal r = 0m, dollars = 0m;
             int trades = 0;
             // Each resample draws as many days as there are real days.
             for (int i = 0; i < days.Count; i++)
             {
                 var d = days[rnd.Next(days.Count)];   // equal probability: 1/D each
                 r += d.NetR;
+                dollars += d.NetDollars;
                 trades += d.Trades;
             }
             // Pooling R and trade counts weights each day by its trades. Drawing a day with 2
-            // trades and +1R plus a day with 1 trade and -2R gives (1 - 2) / 3. The divisor is
-            // never zero, since every day has at least one trade.
-            means[b] = r / trades;
+            // trades and +1R plus a day with 1 trade and -2R gives (1 - 2) / 3. Dollars are
+            // pooled the same way. The divisor is never zero, since every day has at least one
+            // trade.
+            meansR[b] = r / trades;
+            meansDollars[b] = dollars / trades;
         }
+        return (CentralInterval(meansR), CentralInterval(meansDollars));
+    }
+
+    /// Middle 95 percent of the resampled means. Sorts the given array in place.
+    private static Interval CentralInterval(decimal[] means)
+    {
         Array.Sort(means);
         return new Interval(Percentile(means, 0.025), Percentile(means, 0.975));
     }
